Scrolling the credits jumps when a new touch starts. The texts move by the gap between the new finger height and wherever the previous drag ended, or the last point inside the area. A drag should only move the texts by how far the finger actually travels.

TouchEffect moves both credits texts by `touchPos.y - lastMouseTouchY` whenever the touch is inside the collider, and only then stores the new height. The `reset` flag is meant to re-anchor `lastMouseTouchY` at the start of a touch, but nothing ever sets it to true. It starts out false, so the anchor is never refreshed. The first touch after the screen opens measures its delta from 0. Every later touch measures it from the height where the previous drag left off. Touches that wander outside the collider leave `lastMouseTouchY` stale too, so coming back inside also jumps.

The method only receives a position, with no start or end signal, so I need to detect a new touch some other way. I'll record `Time.frameCount` on each call. If a call comes more than one frame after the previous one, it belongs to a new touch, and the anchor is reset. `reset` now starts as true, so the first call after creation anchors even in an early frame. I'll also store the touch height on every call, not only inside the collider. Then leaving and re-entering the area scrolls by the real movement instead of the whole excursion. I prefer this to reading input state here, because the caller already decides when TouchEffect runs, and this keeps the method's contract unchanged.

First example: a previous drag ended at y 3.0 and a new touch starts inside the collider at y 1.0. Today both horizontalMargin values change by -2.0 at once. With the change, the frame gap resets `lastMouseTouchY` to 1.0 and the delta is 0. Second example: a drag holds continuously, with its last inside position at 2.0. It moves outside to 4.0 and comes back in at 4.2. Today the texts move by 2.2. With the change they move by 0.2.

The existing example comment, a move from 2.0 to 2.5 adding 0.5, still holds for consecutive frames. `scrolling` is still forced to false. A test should pin that two calls in consecutive frames scroll by their difference. It should also check that a call after a skipped frame scrolls by nothing, and that the first call never scrolls.

@@ -19,7 +19,9 @@
         private ScreenRelativePosition creditsPosition;
         private ScreenRelativePosition credits2Position;
         private float lastMouseTouchY;
-        private bool reset;
+        private bool reset = true;
+        // Frame of the previous TouchEffect call; a gap of more than one frame means a new touch.
+        private int lastTouchFrame;
         #endregion
 
         #region Events
@@ -72,20 +74,25 @@
         private void TouchEffect(ref bool scrolling, ref Vector2 touchPos)
         {
             scrolling = false;
-            if (reset)
+            // A call that does not follow one from the previous frame starts a new touch, so the
+            // height left over from an earlier touch must not be used as the starting point.
+            if (reset || Time.frameCount - lastTouchFrame > 1)
             {
                 lastMouseTouchY = touchPos.y;
                 reset = false;
             }
+            lastTouchFrame = Time.frameCount;
             // Only touches inside this object's collider scroll, and both texts move by the same
             // delta; for example, a touch moving from y 2.0 to 2.5 adds 0.5 to each
-            // horizontalMargin.
+            // horizontalMargin. The height is tracked outside the collider too, so re-entering
+            // does not jump.
             if (GetComponent<Collider2D>().OverlapPoint(touchPos))
             {
-                creditsPosition.horizontalMargin += touchPos.y - lastMouseTouchY;
-                credits2Position.horizontalMargin += touchPos.y - lastMouseTouchY;
-                lastMouseTouchY = touchPos.y;
+                float delta = touchPos.y - lastMouseTouchY;
+                creditsPosition.horizontalMargin += delta;
+                credits2Position.horizontalMargin += delta;
             }
+            lastMouseTouchY = touchPos.y;
         }
         #endregion
     }
